An operation tree knows how many steps it contains, yet a progress bar fed from it can never move: the default ReportProgress handler always sends 0 to the BackgroundWorker, and the stages say nothing as children and own work finish. Long composite runs therefore look frozen. Callers need a way to run an operation on behalf of a worker and receive the real percentage for the whole tree, starting at 0, reaching 100 on success and stopping short when errors end the run. A long operation should be able to report its own steps singly. Existing ways of running must behave as before.

The default handler, Operation_ReportProgress, takes a BackgroundWorker and calls worker.ReportProgress(0). The number is a constant, so however often the handler is reached, a progress bar bound to that worker stays empty. The class comment says StepCount recurses through the tree of sub-operations, so the total needed for a real percentage is already there. What is missing is the other half of the fraction: how many of those steps are done.

The places where work happens give no hint of it either. ExecuteInit and ExecuteFinish call operation.ExecuteOperation() on each child, look at the child's errors and move on. The Execute stage calls ExecuteOp() and breaks. None of them counts anything or raises ReportProgress, and a subclass cannot raise the event itself, because C# only lets the declaring class do that. So the counting and the raising both have to live here.

I start with the entry point. The run needs a worker, and no existing signature carries one. Another ExecuteOperation overload is tempting, but that name already has a form taking params Object[], and a call that passes a worker as an ordinary argument would silently bind to the new overload. A separate name, ExecuteWithProgress, avoids that. It takes the worker and the arguments, runs on the calling thread and returns _result, which suits a DoWork handler that is already off the UI thread.

The asynchronous branch is not a good base for this. It starts its own thread and returns op._result straight away, so it would put a second thread under a worker that exists to provide one, and DoWork would finish long before the operation did. I leave that branch alone.

Next is where the count lives. If each operation kept its own percentage, a child would run from 0 to 100 and the bar would jump back for the next child. I want one counter for the whole run, held by the operation on which it was started. Each child gets a reference to that root just before it runs and loses it afterwards, even if it throws. Since a child passes the same root to its own children, nesting depth does not matter.

Crediting happens at two levels. Around ExecuteOp I compute a limit, the current count plus OperationStepCount, and move the root up to it when the work ends without errors. Around a child I compute a target from the child's StepCount and move the root there when the child succeeds. The second looks redundant, but the stage methods are virtual, and a child that overrides one of them may bypass the first. Because the counter only moves upwards, crediting the same steps twice is harmless.

Jumping only when ExecuteOp returns would still leave a long operation silent. A protected CompleteStep lets it announce one step at a time. The limit matters here: an operation that declares 2 steps and calls it 5 times must not eat into the share of its siblings, so the advance is capped at that limit. Outside a tracked run the method does nothing, so a subclass can call it regardless of how it was started.

Take an operation with 2 steps of its own, an initial child with 1 and a final child with 3, all childless, so the total is 6. Today there is no value but 0 to send. With the new lines the worker first gets 0, then 16 once the initial child is done, 50 after the operation's own work and 100 after the final child. If ExecuteOp calls CompleteStep after its first step, 33 appears between 16 and 50. Integer division gives the 16 and the 33.

Now let the final child fail without reporting any step. Its target of 6 is not credited, its errors are merged as before, and the last value stays 50. If it had completed one step first, the last value would be 66. I do not want a failed run to show a full bar. The final move to the total in ExecuteWithProgress is therefore also conditional on _result.HasErrors being false.

Two corners of the arithmetic need care. A tree whose operations all declare 0 steps would divide by zero and would have nothing to advance, so the total is at least 1; such a run reports 0 and then 100. The product is computed as a long so that a large count does not overflow. I also raise the event only when the whole-number percentage changes, because a tree with thousands of steps would otherwise post thousands of identical messages to the UI thread.

The first report goes out before any stage runs. That gives the bar a defined start, and it has a useful side effect: BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, so with the default handler a misconfigured worker fails before any work has been done rather than halfway through. A null worker is refused with ArgumentNullException for the same reason.

The event is raised on the root only, so one subscription covers the whole tree, and the delegate keeps its signature with just the worker. Handlers that override Operation_ReportProgress can read ProgressPercentage, which gives the figure for the whole run even from inside a child. Outside a tracked run it is 0, so a direct call to the default handler sends what it sends now.

The class is probably marked serializable, as its fields and style suggest, and a BackgroundWorker is not something to write into a stream. I mark all the new fields NonSerialized, the plain integers too, so the serialized shape does not change. I add no abstract member: the tests have a Step class deriving from OperationBase that overrides CreateInstance and ExecuteOp, and it has to keep compiling untouched. When no root is set, the helpers simply call ExecuteOperation() or ExecuteOp() as the present lines do.

Tests should pin the sequence 0, 16, 50, 100 for the tree above, the extra 33 with CompleteStep, the 50 on a failing final child, and that surplus CompleteStep calls do not pass the limit. A further case should run the same instance twice and see both runs begin at 0, since the counter is reset at the start. Cancellation through the worker is a separate question, because it would need a decision on what result a cancelled run returns, and I leave it out.

@@ -4,7 +4,9 @@
  * OperationBase instances, so stages nest, and StepCount and ToString recurse through that tree.
  * Each parameterless run starts a fresh result, and a failing child's errors are merged into the
  * parent's result, ending that stage. Callers run either synchronously on this instance or on a
- * new instance from CreateInstance on its own thread.
+ * new instance from CreateInstance on its own thread. ExecuteWithProgress is a synchronous run
+ * that also counts finished steps across the whole tree and raises ReportProgress on the
+ * operation it was called on.
  */
 namespace Zenveza.Global.Common
 {
@@ -44,9 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of finished steps in the whole run this operation takes part in, or 0 when
+        /// it is not running under ExecuteWithProgress.
+        /// </summary>
+        protected int ProgressPercentage
+        {
+            get
+            {
+                OperationBase root = _progressRoot;
+                if (root == null)
+                    return 0;
+                return (int)((long)root._completedSteps * 100 / root._totalSteps);
+            }
+        }
+
         protected virtual void Operation_ReportProgress(BackgroundWorker worker)
         {
-            worker.ReportProgress(0);
+            worker.ReportProgress(ProgressPercentage);
         }
 
         public abstract string Name
@@ -86,6 +103,38 @@
                 return op._result;
             }
         }
+        /// <summary>
+        /// Runs all stages on this instance and on the calling thread, raising ReportProgress
+        /// whenever the percentage of finished steps changes. Meant for the DoWork handler of a
+        /// worker whose WorkerReportsProgress is true.
+        /// </summary>
+        public virtual OperationResult ExecuteWithProgress(BackgroundWorker worker, params Object[] arguments)
+        {
+            if (worker == null)
+                throw new ArgumentNullException("worker");
+
+            // At least one step, so that a tree without any counted steps still goes from 0 to 100.
+            _totalSteps = Math.Max(1, this.StepCount);
+            _completedSteps = 0;
+            _stepLimit = 0;
+            _progressWorker = worker;
+            _progressRoot = this;
+            try
+            {
+                // Reported before any work, so a worker that does not accept progress reports
+                // fails here and not halfway through the stages.
+                RaiseReportProgress();
+                ExecuteOperation(arguments);
+                if (!_result.HasErrors)
+                    AdvanceProgress(_totalSteps);
+                return _result;
+            }
+            finally
+            {
+                _progressRoot = null;
+                _progressWorker = null;
+            }
+        }
         protected virtual void ExecuteOperation(params Object[] arguments)
         {
             _arguments = arguments;
@@ -100,7 +149,7 @@
                     ExecuteInit();
                     break;
                 case OperationStages.Execute:
-                    ExecuteOp();
+                    ExecuteOwnSteps();
                     break;
                 case OperationStages.Finishing:
                     ExecuteFinish();
@@ -115,7 +164,7 @@
             if (!_result.HasErrors)
                 foreach (OperationBase operation in this.InitialSteps)
                 {
-                    operation.ExecuteOperation();
+                    ExecuteChild(operation);
                     if (operation._result.HasErrors)
                     {
                         _result.AddError(operation._result);
@@ -130,7 +179,7 @@
             if (!_result.HasErrors)
                 foreach (OperationBase operation in this.FinalSteps)
                 {
-                    operation.ExecuteOperation();
+                    ExecuteChild(operation);
                     if (operation._result.HasErrors)
                     {
                         _result.AddError(operation._result);
@@ -152,6 +201,92 @@
         }
         #endregion
 
+        #region --- Progress Methods ---
+        // State of a run started by ExecuteWithProgress. The root is the operation it was called
+        // on and holds the worker and the counters; every running child only refers to it. None
+        // of this is part of the serialized operation.
+        [NonSerialized]
+        private OperationBase _progressRoot;
+        [NonSerialized]
+        private BackgroundWorker _progressWorker;
+        [NonSerialized]
+        private int _totalSteps;
+        [NonSerialized]
+        private int _completedSteps;
+        // Count on the root that this operation's own steps may reach at most.
+        [NonSerialized]
+        private int _stepLimit;
+
+        /// <summary>
+        /// To be called from ExecuteOp after each finished step of a longer operation. Calls
+        /// beyond OperationStepCount, or outside a run with progress, have no effect.
+        /// </summary>
+        protected void CompleteStep()
+        {
+            OperationBase root = _progressRoot;
+            if (root != null)
+                root.AdvanceProgress(Math.Min(root._completedSteps + 1, _stepLimit));
+        }
+
+        private void ExecuteOwnSteps()
+        {
+            OperationBase root = _progressRoot;
+            if (root == null)
+            {
+                ExecuteOp();
+                return;
+            }
+            _stepLimit = root._completedSteps + this.OperationStepCount;
+            ExecuteOp();
+            // Credits the steps that ExecuteOp did not report one by one.
+            if (!_result.HasErrors)
+                root.AdvanceProgress(_stepLimit);
+        }
+
+        private void ExecuteChild(OperationBase operation)
+        {
+            OperationBase root = _progressRoot;
+            if (root == null)
+            {
+                operation.ExecuteOperation();
+                return;
+            }
+            int target = root._completedSteps + operation.StepCount;
+            operation._stepLimit = 0;
+            operation._progressRoot = root;
+            try
+            {
+                operation.ExecuteOperation();
+            }
+            finally
+            {
+                operation._progressRoot = null;
+            }
+            // Covers children that override their stages and so bypass the counting there.
+            if (!operation._result.HasErrors)
+                root.AdvanceProgress(target);
+        }
+
+        private void AdvanceProgress(int completedSteps)
+        {
+            // The count never moves back and never passes the total.
+            completedSteps = Math.Min(completedSteps, _totalSteps);
+            if (completedSteps <= _completedSteps)
+                return;
+            int previous = ProgressPercentage;
+            _completedSteps = completedSteps;
+            if (ProgressPercentage != previous)
+                RaiseReportProgress();
+        }
+
+        private void RaiseReportProgress()
+        {
+            ReportProgressDelegate handler = this.ReportProgress;
+            if (handler != null)
+                handler(_progressWorker);
+        }
+        #endregion
+
         #region OperationBase Members
         protected OperationCollection _initialSteps = new OperationCollection();
         protected OperationCollection _finalSteps = new OperationCollection();
